Asking a field for its default value always returns a string. When there is no default to show, that string is the sentence "default value is not defined". A type without a readable DefaultValue property, a null default and a value whose ToString returns null all look the same. A string field whose real default is that very sentence looks the same too. Callers should be able to learn which case they have, and get the default itself as well as its text. Existing callers of ExtractDefaultValue must keep receiving exactly the strings they receive today.

ExtractDefaultValue does two jobs at once. It reads the DefaultValue property through a cached getter, and it decides what a human should read when nothing comes back. The second job destroys what the first one learned. By the time a caller holds the string, the reason for an absent default is gone, and the comment above the null check on getMethodInfo says as much.

Three separate situations lead to the same sentence. The getter lookup can yield null, the getter can run and return null, or the returned object can have a ToString that returns null. They mean different things: the first is a fact about the field's runtime type, the second a fact about this particular field, and the third a quirk of the value's class. Code that wants to treat them differently has nothing to work with except a comparison against an English sentence.

That comparison is not even reliable. Take a string field whose DefaultValue is the text "default value is not defined". Today the method returns that text, and for a string field whose DefaultValue is null it returns the same characters. With the new reading, the first field gives the outcome Available with the sentence as both its value and its text, while the second gives NullValue with neither. ExtractDefaultValue still returns the same sentence for both, as it must.

An ordinary case shows that nothing is lost on the normal path. For an integer default of 5, the present code invokes the getter, gets a boxed 5 and returns "5". The new code takes the same route and produces Available, a value of boxed 5 and the text "5", and ExtractDefaultValue passes on that "5". A caller that wants the number can now take it from the reading instead of parsing it back out of a string.

The simplest alternative is to return null from ExtractDefaultValue when there is no default. I reject that because it changes what current callers get, and probably some of them pass the string straight on to something that displays it or sends it. It would also separate only present from absent and leave the three causes of absence merged. Giving each cause its own sentence has the same compatibility problem and still makes callers match on prose.

So I want a second way in that returns a small result object, with the string method resting on it. The object carries an outcome, the raw value and the text. An enum suits the outcome because the set of endings is closed and follows directly from the branches already there: NoProperty, NullValue, NoText and Available. The constructor is internal, since only this assembly has any business producing readings, while the properties are public and read-only so that consumers can rely on them.

Keeping one reading path matters more to me than keeping the old body untouched. If the new method stood beside the old one with its own copy of the lookup and null checks, the two could drift apart over time. Instead the existing body becomes the body of ReadDefaultValue, and ExtractDefaultValue shrinks to taking the text and falling back to the fixed sentence. That sentence then lives in a single constant instead of being spelled out at each return.

The fallback rests on an invariant that has to hold: Text is null for every outcome except Available, and never null for Available. The construction guarantees it, because the outcome is chosen from the same null test on the ToString result that is then stored. The other two branches pass null explicitly. The fallback must test for null and not for emptiness. A string field with an empty default returns an empty string today, since the present null-coalescing only reacts to null, and it has to keep doing so. In the new reading that field is Available with an empty text, which the enum's comment points out.

Exceptions are worth checking as well, because the old method now goes through another one. A null field fails at field.GetType() in the present code and fails at the same call in the new code, so the exception type does not change. A getter that throws still surfaces through Invoke without being caught. I do not turn that into a further outcome, because a failing getter is a defect and not a kind of missing default, and swallowing it would alter what ExtractDefaultValue does today.

One possible misreading needs heading off. Available says that the getter produced something with a text. It does not say that the field declares a default. ExtractHasDefaultValue answers that question from IScalarField.HasDefaultValue, and a non-nullable value such as an integer can come out of the getter as 0 even when HasDefaultValue is false. Today's method returns "0" there without consulting the flag, so folding the flag into the outcome would either change that string or make the two methods disagree. I keep the questions separate and say so in the summary of the new method.

The raw value also helps with formatting. ToString without arguments on a double or a date follows the current culture, so 0.5 may come out as "0,5" on some hosts. Changing that in the existing method would alter strings that callers receive now, so I leave it as it is. With the value exposed, a caller that needs a stable format can apply one itself, which a string-only result never allowed.

There is a small subtlety in the getter lookup. CreateGetMethod returns null when the property does not exist, but GetGetMethod also returns null when the property exists with a getter that is not public. Both therefore end as NoProperty. Splitting them would mean caching more than a MethodInfo for a distinction that probably helps nobody, so I word the enum member to cover both and leave a short comment at the lookup. The cache and its key stay as they are.

Tests should pin each outcome with a small fake field type: one without the property, one with a non-public getter, one returning null, one returning an object whose ToString returns null, and ones returning 5, an empty string and the fixed sentence itself. Each should check the outcome, the value and the text, and for NoText that the value is still the object the getter returned. Alongside them, ExtractDefaultValue should be asserted for the same fields: the sentence for the four absent cases, and "5", an empty string and the sentence for the rest. That second set is what protects current callers.

@@ -1,6 +1,7 @@
 /*
  * Reads broker-facing facts off a model field: its kind through a visitor, whether it has a
- * default, and that default as text through a cached reflection lookup.
+ * default, and that default through a cached reflection lookup, either as plain text or as a
+ * reading that also carries the raw value and tells why a default is absent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,8 +76,50 @@
 				}
 		}
 
+	/// <summary>
+	/// How reading a field's DefaultValue property ended.
+	/// </summary>
+	public enum DefaultValueOutcome
+	{
+		/// <summary>The runtime type has no DefaultValue property with a public getter.</summary>
+		NoProperty,
+
+		/// <summary>The getter returned null.</summary>
+		NullValue,
+
+		/// <summary>The getter returned a value, but its ToString returned null.</summary>
+		NoText,
+
+		/// <summary>The getter returned a value that has a text, which may be empty.</summary>
+		Available
+	}
+
+	/// <summary>
+	/// One reading of a field's default value: how it ended, the value as the getter returned it,
+	/// and that value as text.
+	/// </summary>
+	public sealed class DefaultValueReading
+	{
+		internal DefaultValueReading(DefaultValueOutcome outcome, object value, string text)
+		{
+			Outcome = outcome;
+			Value = value;
+			Text = text;
+		}
+
+		public DefaultValueOutcome Outcome { get; }
+
+		/// <summary>The raw value; null for NoProperty and NullValue.</summary>
+		public object Value { get; }
+
+		/// <summary>The value's ToString; null for every outcome but Available.</summary>
+		public string Text { get; }
+	}
+
 	public static class Utility
 	{
+		private const string undefinedDefaultText = "default value is not defined";
+
 		private static readonly ConcurrentDictionary<Type, MethodInfo> defaultValueMap = new ConcurrentDictionary<Type, MethodInfo>();
 
 		public static Type1 ExtractType(this IField field)
@@ -95,7 +138,21 @@
 			return field is IScalarField scalarField && scalarField.HasDefaultValue;
 		}
 
+		/// <summary>
+		/// The default value as text, or one fixed text for every outcome but Available. Callers
+		/// that need to tell those outcomes apart use ReadDefaultValue.
+		/// </summary>
 		public static string ExtractDefaultValue(this IField field)
+		{
+			return ReadDefaultValue(field).Text ?? undefinedDefaultText;
+		}
+
+		/// <summary>
+		/// Reads the default value and keeps apart the ways in which it can be absent. The outcome
+		/// only tells what the getter gave; whether the field declares a default is still answered
+		/// by ExtractHasDefaultValue.
+		/// </summary>
+		public static DefaultValueReading ReadDefaultValue(this IField field)
 		{
 			var type = field.GetType();
 
@@ -103,27 +160,34 @@
 			// cached, including a null result when the type has no such property.
 			var getMethodInfo = defaultValueMap.GetOrAdd(type, CreateGetMethod);
 
-			// No property, a null value and a null ToString all end in the same fixed text, so
-			// callers cannot tell these cases apart from the string alone.
+			// No property, a null value and a null ToString each get an outcome of their own; only
+			// ExtractDefaultValue folds them into one fixed text.
 			if (getMethodInfo != null)
 			{
 				var fieldValue = getMethodInfo.Invoke(field, Array.Empty<object>());
 
 				if (fieldValue == null)
 				{
-					return "default value is not defined";
+					return new DefaultValueReading(DefaultValueOutcome.NullValue, null, null);
 				}
 
-				return fieldValue.ToString() ?? "default value is not defined";
+				var text = fieldValue.ToString();
+
+				return new DefaultValueReading(
+					text == null ? DefaultValueOutcome.NoText : DefaultValueOutcome.Available,
+					fieldValue,
+					text);
 			}
 
-			return "default value is not defined";
+			return new DefaultValueReading(DefaultValueOutcome.NoProperty, null, null);
 		}
 
 		private static MethodInfo CreateGetMethod(Type type)
 		{
 			var propertyInfo = type.GetProperty(name: "DefaultValue");
 
+			// GetGetMethod is null for a getter that is not public, so such a property reads as
+			// NoProperty, just like a missing one.
 			return propertyInfo != null ? propertyInfo.GetGetMethod() : null;
 		}
 	}
